When the recharge reward list gets shorter between two redraws, the window keeps showing rows left over from the longer list, so players see tiers that are no longer offered. Only the tiers in the current list should be visible after each redraw.

RefreshList keeps its rows in allItems under their list position. A row that already exists is refilled with SetData from RepeatRechargeList[i] and set active again. That only reaches positions the current list still has. A row made for a later position gets neither new data nor a change of visibility, so it stays active with the tier it last held, and grid.Reposition then runs with it still on display.

Take a first redraw with five tiers and a second with three. Under the present lines positions 0, 1 and 2 are refilled, while 3 and 4 remain on screen with their old tiers. With the new step HideRowsFrom(3) deactivates the rows whose key is 3 or 4, and three rows are left visible. If the list goes from three tiers to three, no key reaches 3 and nothing is hidden. An empty list gives a count of 0, which hides every row.

I hide the surplus rows instead of destroying them because the reuse branch already calls SetActive(true) after SetData. A row that is hidden now comes back correctly filled as soon as a longer list needs its position, and allItems keeps matching the rows that exist. Destroying them would also mean removing dictionary entries and cloning again later. Hiding all rows before the loop would work too, but it would switch every visible row off and on at each redraw for no gain.

The hiding has to come before grid.Reposition, so that the layout runs on the final set of active rows. Whether the grid skips inactive children is probably a matter of its settings, but the hidden positions are the last ones, so the visible rows should not end up with gaps between them. A test should redraw with five tiers, then three, then five, and check that the active count follows the list and that the last two rows carry fresh data when they return.

@@ -84,6 +84,21 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Hides the rows at position _count and beyond, which the current list does not fill.
+    /// They stay in allItems, so a longer list can fill and show them again later.
+    /// </summary>
+    void HideRowsFrom(int _count)
+    {
+        foreach (KeyValuePair<int, ChargeRepeatItemUI> row in allItems)
+        {
+            if (row.Key >= _count)
+            {
+                row.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
     void RefreshList()
     {
         if (curRepeatRechargeInfo == null)
@@ -124,6 +139,9 @@
                 }
             }
 
+            // Rows left over from a longer list would otherwise keep showing their old tiers.
+            HideRowsFrom(curRepeatRechargeInfo.RepeatRechargeList.Count);
+
             if (grid != null)
             {
                 // A single reposition after all rows exist lays them out in list order.
